Changing the flag on a segment or product row asks "Mark this to All?", but Yes only reaches the changed row and the rows below it, so rows above keep their old value. The question even appears on the last row, where there is nothing to copy to. Nothing tells the user that Cancel silences it in both grids.

Make the question say how many rows below will be marked and what Cancel does. On the last row, ask nothing and behave as if the user had answered No. Which rows Yes marks elsewhere stays the same.

Both changing handlers put the same question, "Mark this to All?", whenever their flag column changes and _CancelFlag is not set. The word All is not what happens. After Yes, the loop starts at the changed row and stops at VisibleRowCount - 1, so it only ever moves down. A user who changes a row in the middle and answers Yes can reasonably believe the whole column is done, while the rows above still hold the old flag.

A concrete case in the segment grid: with 5 visible rows and a change on row 2, the present text offers All, and Yes writes rows 2, 3 and 4. Rows 0 and 1 are untouched. With the new lines _RowsBelow is 5 - 1 - 2, which is 2, and the question reads "Mark this to the 2 rows below? Cancel stops this question for both grids." Yes still writes the same three rows, but now the user knows what is being agreed to.

I could instead make the code match the word and loop from row 0. I decide against that because it would overwrite flags above the changed row, and in the segment grid it would restamp Dtagreementdate on those rows as well. Filling downward is a useful way to work, and someone may rely on the upper rows being left alone. The wording is what misleads, so the wording is what I correct.

The last row is the other awkward case. Row 4 of 5 gives _RowsBelow of 0, so there is no further row to mark, yet today the user must still dismiss a three-button question. Worse, choosing Cancel there just to get rid of it sets _CancelFlag and stops the question everywhere. Requiring _RowsBelow to be above zero removes that interruption. Row 3 of 5 gives 1, and I want that to read "the row below" and not "the 1 rows below", so the singular gets its own wording.

Skipping the question on the last row has one consequence in the segment grid that I want to be deliberate about. When the value is "Y", the agreement date is already stamped before the question, so nothing is lost. When the value is something else, such as "N", answering Yes today runs the loop once on that row and stamps the date anyway. Without the question that stamp no longer happens, which is exactly what answering No gives now. That seems the right reading, since no copy was requested.

The text belongs in one place because both grids need the same singular and plural forms and the same sentence about Cancel. A small private method that takes the count and returns the dialog result is enough. Each handler keeps its own reaction to the answer, because the segment copy also writes a date and the product copy does not. The count stays in the handlers too, beside the grid it is taken from, and a short comment at each loop ties its bound to that count so that the two are not changed apart. The loops themselves need no change.

Nothing public changes. ClientContainer creates this control and assigns its two list properties, and none of that depends on the wording of the question. The longer text probably fits the message window, but that still has to be checked on screen, along with the caption of the third button, since the new sentence refers to it as Cancel.

A test should pin the question at its boundaries for both grids: with 5 visible rows, row 2 names 2 rows, row 3 uses the singular, and row 4 asks nothing and leaves _CancelFlag alone. For the segment grid it should also confirm that "N" on row 4 leaves Dtagreementdate as it was and that "Y" there still stamps it. Finally, Yes on row 2 should write rows 2 to 4 only, and Cancel in one grid should still silence the other.

@@ -4,8 +4,9 @@
  * AddClick, for insert ("I") or update ("U") actions, may instead fetch master lists and build
  * default rows, and AddDefault attaches combo-box and date editors to fixed column positions. Both
  * completion handlers run when the proxy reports back and clear the loading indicator before using
- * the result. The two CellValueChanging handlers can copy a changed flag down the grid, and they
- * share _CancelFlag, which stops the prompt once the user cancels it.
+ * the result. The two CellValueChanging handlers can copy a changed flag to the rows below it, after
+ * a prompt that gives the number of those rows; the last row raises no prompt. They share
+ * _CancelFlag, which stops the prompt once the user cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,17 +234,21 @@
 
             if (_Column == "Cflag")
             {
-                if (!_CancelFlag)
-                {
-                    ErrorWindow.Result _Result = MessageHelper.Show("Mark this to All?", "Confirmation", MsgBoxBtnType.YesNoCancel);
+                // On the last row there is nothing to copy to, so the prompt is skipped and the
+                // change is treated as if the user had answered No.
+                int _RowsBelow = grdSegment.VisibleRowCount - 1 - e.RowHandle;
+                if (!_CancelFlag && _RowsBelow > 0)
+                {
+                    ErrorWindow.Result _Result = AskCopyDown(_RowsBelow);
                     // Yes copies the value downward. Cancel sets _CancelFlag, which no shown code
                     // resets, so neither grid prompts again for the life of the control. No
                     // changes nothing further.
                     if (_Result == ErrorWindow.Result.Yes)
                     {
                         int _Row = e.RowHandle;
-                        // Updates from the changed row to VisibleRowCount - 1. For example, a
-                        // change on row 2 with 5 visible rows sets the flag and agreement date on
+                        // Updates from the changed row to VisibleRowCount - 1, the same last row
+                        // that _RowsBelow counts to. For example, a change on row 2 with 5 visible
+                        // rows prompts for 2 rows below and sets the flag and agreement date on
                         // rows 2, 3 and 4, even when the new value is not "Y".
                         for (int _UpdLoop = _Row; _UpdLoop <= grdSegment.VisibleRowCount - 1; _UpdLoop++)
                         {
@@ -299,6 +304,20 @@
                 grdProduct.Columns[i].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
         }
 
+        /// <summary>
+        /// Asks whether a changed flag should also go to the rows below it and says how many there
+        /// are. The text explains Cancel as well, because both handlers set _CancelFlag on it and
+        /// neither grid asks again. Expects a count of at least 1.
+        /// </summary>
+        ErrorWindow.Result AskCopyDown(int _RowsBelow)
+        {
+            string _Target = "the " + _RowsBelow + " rows below";
+            if (_RowsBelow == 1) _Target = "the row below";
+
+            string _Message = "Mark this to " + _Target + "? Cancel stops this question for both grids.";
+            return MessageHelper.Show(_Message, "Confirmation", MsgBoxBtnType.YesNoCancel);
+        }
+
         public string GetTitle()
         {
             return "Segment & Product Details";
@@ -342,12 +361,15 @@
             string _Column = grdProduct.CurrentColumn.FieldName.ToString();
             if (_Column == "Cprodflag")
             {
-                if (!_CancelFlag)
-                {
-                    ErrorWindow.Result _Result = MessageHelper.Show("Mark this to All?", "Confirmation", MsgBoxBtnType.YesNoCancel);
+                // As in the segment grid, the last row has nothing to copy to and is not prompted.
+                int _RowsBelow = grdProduct.VisibleRowCount - 1 - e.RowHandle;
+                if (!_CancelFlag && _RowsBelow > 0)
+                {
+                    ErrorWindow.Result _Result = AskCopyDown(_RowsBelow);
                     if (_Result == ErrorWindow.Result.Yes)
                     {
                         int _Row = e.RowHandle;
+                        // Ends at the same last row that _RowsBelow counts to.
                         for (int _UpdLoop = _Row; _UpdLoop <= grdProduct.VisibleRowCount - 1; _UpdLoop++)
                             grdProduct.SetCellValue(_UpdLoop, "Cprodflag", e.Value.ToString());
                     }
